The converter always walks an entry sequence to its very end: once to count it for the display text, and again to build one row per entry. For a large, slow or endless sequence, such as a lazily generated or streaming one, the property grid can stall or never return. Subclasses should be able to set an upper bound on how many entries get counted and listed. When more entries exist, the text should show that the limit was reached. The default must keep today's behaviour, which counts everything with no marker.

Today `ConvertTo` pulls items from the enumerator until `MoveNext` returns false and returns the total as text. Four items give "4". `GetProperties` then runs a `foreach` over the same sequence and adds a `CollectionDescriptor<TEntry>` for every element. Nothing stops either pass early. An `IEnumerable<TEntry>` has no count and may be produced lazily, so both passes cost as much as the whole sequence, and an unbounded sequence keeps both loops running forever. The class summary admits the full pass. The comment in `ConvertTo` says the sequence is walked to its end.

I want an optional cap on entries, fixed when the converter is built. TypeConverters are usually created from a `TypeConverterAttribute`, which needs a parameterless constructor. So I keep a public parameterless constructor that chains to a protected one taking `maxEntries`, and 0 means no limit. A subclass such as one whose constructor calls `base(100)` can then be named in the attribute. The value is exposed as a read-only `MaxEntries` property so a subclass or caller can read the setting. A negative value makes no sense and throws `ArgumentOutOfRangeException`, which needs no new import because `System` is already imported.

I considered a static setting or a virtual property to override. A static would apply to every converter of the same closed generic type at once. A virtual property read in a constructor-free way would also work, but the constructor argument is simpler and is fixed for the converter's lifetime. It also matches how converters are configured through their construction.

In `ConvertTo` the loop checks, before counting each newly fetched item, whether the counter has already reached the limit. If it has, at least one entry lies beyond the cap, and the method returns the limit followed by "+". With a limit of 3 and four items, the first three `MoveNext` calls raise the counter to 3. The fourth returns true, and the result is "3+" instead of "4". With exactly three items the fourth `MoveNext` returns false and the result stays "3". The cost is one extra element fetched beyond the limit, which is how the method tells "exactly N" apart from "more than N". With the default limit of 0 the check never fires and every result is what it is now.

In `GetProperties` the check comes right after each row is added, so the loop breaks once `props.Count` equals the limit. This fetches exactly `MaxEntries` elements and no more, which matters most for expensive sequences. The rows keep enumeration order and the collection stays read-only. The comment there is extended to say it holds at most `MaxEntries` rows. The existing note that a null element throws while its row is built remains true for the elements that are reached.

Several comments become false and must be updated. The class summary should say the full pass happens only without a limit. The `ConvertTo` comment should describe the early stop and the "+" marker. `GetPropertiesSupported` and `GetCreateInstanceSupported` are untouched, and values that are not an `IEnumerable<TEntry>` still fall through to the base conversion or to `PropertyDescriptorCollection.Empty`.

One edge case is that the display text is no longer guaranteed to be a plain integer once a limit is set, because it can end with "+". Nothing in the class parses it back, and the default instance never produces the marker, so existing uses see no difference. The enumerator is still not disposed in `ConvertTo`. That is outside this feature, though stopping early makes it slightly more relevant for iterator blocks with cleanup.

Tests should cover these cases. A default converter over four items gives "4" and four rows. A subclass with limit 3 gives "3+" and three rows for four items, and gives "3" and three rows for exactly three items. An infinite iterator returns from both methods under a limit, and `GetProperties` fetches no more than the limit. Passing -1 to the protected constructor throws.

@@ -7,10 +7,37 @@
 {
     /// <summary>
     /// Like CollectionConverter, but for any IEnumerable&lt;TEntry&gt;. Such a sequence has no
-    /// Count, so getting the display text takes a full pass.
+    /// Count, so getting the display text takes a full pass unless a limit on entries is set.
     /// </summary>
     public class EnumerableConverter<TEntry> : TypeConverter where TEntry : class
     {
+        /// <summary>
+        /// Initializes a new instance that counts and lists every entry of the sequence.
+        /// </summary>
+        public EnumerableConverter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that counts and lists at most the given number of entries.
+        /// </summary>
+        /// <param name="maxEntries">The largest number of entries to count and list, or 0 for no limit.</param>
+        protected EnumerableConverter(int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            MaxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Gets the largest number of entries that are counted and listed; 0 means no limit.
+        /// </summary>
+        public int MaxEntries { get; }
+
         /// <summary>
         /// Converts the specified value to a string representation
         /// </summary>
@@ -20,14 +47,21 @@
         /// <param name="destinationType">The destination type.</param>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The sequence is walked to its end to count it, e.g. four items give "4". A lazily
-            // built sequence runs again here and again in GetProperties.
+            // The sequence is walked to its end to count it, e.g. four items give "4". With a
+            // MaxEntries limit the walk stops once an entry beyond the limit is found, e.g. a limit
+            // of 3 and four items give "3+". A lazily built sequence runs again here and again in
+            // GetProperties.
             if (value is IEnumerable<TEntry> collection)
             {
                 var counter = 0;
                 var iter = collection.GetEnumerator();
                 while (iter.MoveNext())
                 {
+                    if (MaxEntries > 0 && counter == MaxEntries)
+                    {
+                        return MaxEntries.ToString() + "+";
+                    }
+
                     counter++;
                 }
 
@@ -70,9 +104,16 @@
                 foreach (var entry in collection)
                 {
                     props.Add(new CollectionDescriptor<TEntry>(entry));
+
+                    // Stop pulling entries once the limit is reached.
+                    if (MaxEntries > 0 && props.Count == MaxEntries)
+                    {
+                        break;
+                    }
                 }
 
-                // The row set is read-only and follows the sequence's enumeration order.
+                // The row set is read-only, holds at most MaxEntries rows when a limit is set and
+                // follows the sequence's enumeration order.
                 return new PropertyDescriptorCollection(props.ToArray(), true);
             }
 
